An apartment entry in the shop reads the saved apartment index only when it becomes enabled. If the rented apartment changes while the list is still open, for example after a move or after save data is replaced, the entries keep stale state. The old apartment still shows the rented marker, and the new one still offers a move button. That stays true until the panel is closed and reopened.

Each entry should follow the saved index live while it is shown. The entry that becomes the rented one should also give its marker a short, noticeable punch, so the player sees the change. The first display on enable should not animate.

Today `OnEnable` calls `RefreshUI`, and that is the only time the item reads `SavegameManager.Instance.data.apartmentIndex`. `RefreshUI` compares that value with `apartmentID` and sets two things from the result. `rentedObj` is active when they match, and `moveButton` is active when they do not. Nothing reads the index again after that, so the UI is a snapshot of the moment the item was enabled.

The move itself sets `SavegameManager.Instance.data.apartmentIndex` to the selected item's `apartmentID` and then loads the apartment's scene. While the shop stays on screen, probably during a confirmation step or whenever save data is swapped, every item keeps the marker and button it had on enable. Nothing in the item tells it to look again.

I could have the shop push a refresh to its children. That would mean the shop, or whoever writes the saved index, has to remember to notify every item, and the shop is outside the scope of this work. Polling is simpler and fully local: the item remembers which index it last displayed and compares it with the saved one in `Update`. That is one integer comparison per enabled item per frame. It catches the change no matter who writes the index, and it only does real work when the value actually differs.

To do this I keep the last displayed index in `m_shownApartmentId` and give `RefreshUI` a flag saying whether this refresh may animate. `OnEnable` passes false, so opening the shop never plays the punch on the already rented apartment. `Update` passes true. Inside `RefreshUI`, I compute whether this item was rented before the refresh from the previous `m_shownApartmentId`. I store the new index, and then set the marker and button exactly as before. The comment that says they are exact opposites stays true.

The punch plays only when three things hold: animation is allowed, the item is rented now, and it was not rented before. The file already imports DG.Tweening without using it, so `DOPunchScale` on the `rentedObj` transform is the natural tool. Strength and duration go into two public fields so designers can tune them. I keep the returned tween. Before starting a new punch I kill any active one with completion, so back-to-back changes do not stack scale offsets. `OnDisable` does the same, so a disabled entry always comes back at its resting scale. I guard both with `IsActive()` so a tween that already finished is not killed twice. I avoid capturing a base scale in `Awake`, because the item is probably created by code that assigns `rentedObj` after adding the component. Completing the punch returns the transform to its start scale anyway.

Take an example where the list is open, the saved index is 0, and the index changes to 2. Today, item 0 keeps its rented marker and item 2 keeps its move button until the panel is re-enabled. With the live refresh, on the next frame both items see 2 differ from their stored 0. Item 2 refreshes, hides `moveButton`, shows `rentedObj` and punches it, because it was not rented before. Item 0 refreshes, shows `moveButton` and hides the marker without any animation. Item 1 also refreshes but ends in the same state as before.

Second example: the shop opens with index 1. `OnEnable` refreshes every item without animation and stores 1 in each. `Update` then finds nothing different and does nothing more.

Edge cases. The name, level text, rent and cost are re-read on each refresh. That is harmless because they come from settings and do not change. The "Free" and one-based level texts are untouched. `Start` and the move wiring stay as they are, and `RefreshUI` stays private, so callers compile and behave the same. The header comment claims the item fills itself only when enabled, so I update it to describe the live following and the punch.

A test should pin down several things. Enabling with a given index shows the right marker and button with no running tween. Changing the saved index and running a frame flips the marker and button on both the old and the new item. Only the newly rented item starts a punch. Disabling mid-punch leaves `rentedObj` at its original scale.

@@ -2,7 +2,9 @@
  * Shows one apartment entry in the apartment shop. Each time it is enabled it fills the name,
  * level text, daily rent and cost from the settings row at apartmentID. It then shows either the
  * rented marker or the move button, depending on whether that index matches the saved apartment
- * index. Start wires the move button to hand this item to the parent UIShopApartment.
+ * index. While enabled it keeps watching that saved index, so the marker and button follow any
+ * move made while the shop is open, and the entry that becomes rented gives its marker a short
+ * punch. Start wires the move button to hand this item to the parent UIShopApartment.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,11 @@
         public TMPro.TMP_Text costTxt;
         public UnityEngine.UI.Button moveButton;
         public RectTransform rentedObj;
+        public float rentedPunchStrength = 0.15f;
+        public float rentedPunchDuration = 0.4f;
+
+        int m_shownApartmentId;
+        Tweener m_rentedTween;
 
         public override UIShop.ItemType ItemType => UIShop.ItemType.Apartment;
         public ApartmentSettings.Data Data => ApartmentSettings.Instance.GetData(apartmentID);
@@ -51,12 +58,34 @@
 
         private void OnEnable()
         {
-            RefreshUI();
+            // The first display after enabling never animates.
+            RefreshUI(false);
         }
 
-        void RefreshUI()
+        void Update()
+        {
+            // The saved apartment may change while the shop stays open, so follow it live instead
+            // of only reading it on enable.
+            if (SavegameManager.Instance.data.apartmentIndex != m_shownApartmentId)
+            {
+                RefreshUI(true);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Finish any running punch so the marker is back at its resting scale next time.
+            if (m_rentedTween != null && m_rentedTween.IsActive())
+                m_rentedTween.Kill(true);
+            m_rentedTween = null;
+        }
+
+        void RefreshUI(bool animate)
         {
             var curApartmentId = SavegameManager.Instance.data.apartmentIndex;
+            bool wasRented = m_shownApartmentId == apartmentID;
+            m_shownApartmentId = curApartmentId;
+            bool isRented = apartmentID == curApartmentId;
             var data = Data;
             nameTxt.text = data.displayName;
             // The level is shown one-based: apartmentID 0 reads "Level 1 Apartment".
@@ -67,8 +96,19 @@
 
             // The marker and the button are exact opposites, so one apartment shows as rented and
             // every other one offers a move.
-            rentedObj.gameObject.SetActive(apartmentID == curApartmentId);
-            moveButton.gameObject.SetActive(!(apartmentID == curApartmentId));
+            rentedObj.gameObject.SetActive(isRented);
+            moveButton.gameObject.SetActive(!isRented);
+
+            // Only the apartment that just became the rented one draws attention to itself.
+            if (animate && isRented && !wasRented)
+                PunchRentedMarker();
+        }
+
+        void PunchRentedMarker()
+        {
+            if (m_rentedTween != null && m_rentedTween.IsActive())
+                m_rentedTween.Kill(true);
+            m_rentedTween = rentedObj.DOPunchScale(Vector3.one * rentedPunchStrength, rentedPunchDuration, 6, 0.5f);
         }
 
     }
